On the pause screen, the effects and music buttons only get their proper icon while that sound is on. If the player has a sound switched off when the panel is drawn, the button keeps whatever icon it happened to hold, with the disabled overlay on top. Each button should show its own icon in both states, so its look depends only on the current setting. Labels and overlays should stay as they are.

Each sound button has three visible parts: an icon sprite, a label and a disabled overlay. UpdateFxSprite and UpdateMusicSprite set the label and the overlay for both states, but they assign spriteName only inside the branch where the sound is enabled. The else branch writes the label and nothing more. The comment in the effects method says this outright: the sprite name is left as it is and the overlay goes over it. That holds only if something else has already put the right name there, and nothing in these two methods guarantees that.

Take effects switched off, on a sprite whose name is still some placeholder from the prefab. Under the present lines the label becomes the text for FxOff, the overlay is active, and the icon underneath remains the placeholder. If the player then turns effects on and off again, the name becomes icon_fx on the way and stays so, which means the same setting can give two different pictures depending on history. With the new lines the first draw already gives icon_fx, the FxOff text and an active overlay. Music behaves the same way with icon_music and MusicOff. How visible this is today depends on what the prefab holds: if it already carries the right names, players see no difference, but the code should not lean on that.

The simplest cure is to assign the icon unconditionally, since there is one icon per button and the overlay alone marks the off state. I considered a separate icon for the off state, but that would need new art and would duplicate what the overlay already says. I also considered setting the names once when the panel wakes, but that splits the drawing of one button across two places, whereas these methods are meant to bring the whole button in line with the setting. With the icon out of the branch, only the label key differs between the states, so a conditional expression replaces the if and else.

Both methods also ask Sound for the same flag twice, once for the branch and once for the overlay. I read it once into a local, so the label and the overlay rest on the same value. I avoid calling that local enabled, because a Unity behaviour already has a property of that name. The effects comment becomes false and has to be rewritten to say that the icon is set in both states.

With a sound on, the results are unchanged: icon_fx or icon_music, the On text, and the overlay inactive. No signature changes, so the caller that hands Init the current missions and the military rank is unaffected. A test should start each sprite with a wrong name and the sound off, then check icon, label and overlay after a redraw, and repeat with the sound on. The music case deserves its own check, since the two methods remain separate.

@@ -46,32 +46,21 @@
         
     private void UpdateFxSprite()
     {
-        // When effects are off, the sprite name is left as it is and the disabled overlay is shown
-        // over it instead.
-        if (Sound.IsFxEnabled())
-        {
-            m_FxSprite.spriteName = "icon_fx";
-            m_FxLabel.text = Localization.Get("FxOn");
-        }
-        else
-        {
-            m_FxLabel.text = Localization.Get("FxOff");
-        }
-        m_FxSpriteDisabled.SetActive(!Sound.IsFxEnabled());
+        // The icon is the same in both states and is always set, so that it never depends on what
+        // the sprite held before; when effects are off, the disabled overlay is shown over it.
+        bool fxEnabled = Sound.IsFxEnabled();
+        m_FxSprite.spriteName = "icon_fx";
+        m_FxLabel.text = Localization.Get(fxEnabled ? "FxOn" : "FxOff");
+        m_FxSpriteDisabled.SetActive(!fxEnabled);
     }
 
     private void UpdateMusicSprite()
     {
-        if (Sound.IsMusicEnabled())
-        {
-            m_MusicSprite.spriteName = "icon_music";
-            m_MusicLabel.text = Localization.Get("MusicOn");
-        }
-        else
-        {
-            m_MusicLabel.text = Localization.Get("MusicOff");
-        }
-        m_MusicSpriteDisabled.SetActive(!Sound.IsMusicEnabled());
+        // Same as the effects button: one icon for both states, with the overlay marking "off".
+        bool musicEnabled = Sound.IsMusicEnabled();
+        m_MusicSprite.spriteName = "icon_music";
+        m_MusicLabel.text = Localization.Get(musicEnabled ? "MusicOn" : "MusicOff");
+        m_MusicSpriteDisabled.SetActive(!musicEnabled);
     }
 
     public void ToggleMusic()
